The leader of a diametral dimension can only be read and set as an X/Y vector. Someone who wants it 100 long, or exactly vertical, has to do the trigonometry, and anything showing those figures must derive them again. Let the item offer the leader's length and its angle in degrees, both readable and settable, with angles wrapped into 0 up to 360 and impossible numbers rejected. Listeners should hear about both whenever the leader is set. A leader without length should still hold a direction, 45 degrees unless told otherwise, and clones should keep it. The collapse check must still apply.

The item holds its leader as a single Vector, and Leader is the only way in or out. That suits dragging, where the pointer hands over a vector anyway, but it is awkward for anyone who thinks in terms of how long the leader is and which way it points. To turn a leader upright without changing its length, a caller has to read X and Y, take the length, work out the new components and assign them back.

The right home for that arithmetic is the item itself. The alternative is for each property panel or command to carry its own conversion, with its own idea of where zero degrees lies and what to do with minus 90. I add LeaderLength and LeaderAngle as ordinary properties, so they can be bound and set like the others.

I do not want to store length and angle as the primary state. The renderer already compares the leader's squared length with a squared radius, and other callers assign vectors to it, so the vector has to stay the source of truth. Two stored forms could drift apart. LeaderLength therefore returns the vector's length, and LeaderAngle is computed with Math.Atan2 from its components.

Writes follow the same rule. The Leader setter passes the incoming vector through CheckCollapsion with a threshold of 1.5 times the snapping distance, or 15 when no document options are available. If the new setters wrote the field directly, a typed length could produce a leader that dragging would not allow. So both build a vector and assign it to Leader, and whatever CheckCollapsion returns is what the getters then report.

Take a leader of (30, 40) and a snapping distance of 8, which gives a threshold of 12. Today the only route to a length of 100 is for the caller to work out (60, 80) and assign that. With the new property, LeaderLength reads 50, and setting it to 100 scales the vector by 2 and hands (60, 80) to the same setter. That is well above 12, so the collapse check presumably lets it through unchanged.

For the angle, the same (30, 40) reads as about 53.13 degrees. Setting it to minus 90 wraps to 270 and offers (0, -50) to the Leader setter, after which the getter reports 270. The angle runs from the positive X axis towards positive Y in the leader's own coordinates. I state that in the property's comment, because whether it looks clockwise on the page depends on which way Y points there.

Resizing deserves some care. I could rebuild the vector from angle and length every time, but each trip through Atan2, Cos and Sin can disturb the last digits, and a leader resized many times might slowly turn. Scaling the existing vector by the ratio of lengths avoids the trigonometry altogether. Only a leader with no length needs building from an angle, because there is nothing to scale.

Turning has a similar rounding trap. Math.Cos at 90 degrees returns a tiny nonzero number, so a leader meant to be vertical would get a stray X of around 3e-15 at length 50. Quarter turns are the angles people are most likely to type, and exact alignment matters in a drawing, so the direction helper returns exact unit vectors for 0, 90, 180 and 270. For other angles the value read back may differ from the one set in its last digits, and a test should compare those with a tolerance.

The zero vector is the one case the vector form cannot express. A fresh item starts there, and Atan2 would report 0 degrees for it, which looks like a deliberate choice when it is not. I keep a separate angle that is used only while the leader has no length. It starts at 45, which agrees with the (40, 40) leader the program uses as a default. Setting LeaderAngle to 30 on such an item stores 30, and setting LeaderLength to 50 then grows the leader that way, so callers can set the two in either order.

That stored angle has to follow the real leader too. If a leader is assigned the zero vector and the collapse check lets it through, the direction it had would otherwise be lost. The Leader setter therefore records the current LeaderAngle just before the field is overwritten. When the leader already has no length, this simply writes the stored angle back to itself, so no extra condition is needed.

Anyone bound to the new properties needs to hear when a drag changes the vector. Today the Leader setter raises one notification after its assignment; it now raises Leader first, exactly as before, and then LeaderLength and LeaderAngle. I raise both every time rather than comparing old and new values. If the collapse check turns down a typed length, the field that asked for it then has a reason to read the true value again. The cost is two more events per assignment, and it still has to be checked that no listener treats every event as a separate undo step.

Bad numbers need an answer as well. A negative length would silently flip the leader, and NaN or infinity would poison the vector. Quietly ignoring them would leave the caller believing the value had been accepted, so LeaderLength throws ArgumentOutOfRangeException for negative or non-finite input, and LeaderAngle does so for non-finite input. Zero is still a legal length and goes to the collapse check like any other. Any finite angle is accepted and wrapped; a minute negative remainder that would round up to 360 becomes 0, so the upper end of the range stays excluded.

Clone needs one addition. It assigns Leader through the setter, which carries a real vector but says nothing about the direction of a leader without length, so a copy of an item set to 30 degrees would answer 45. Copying the source's LeaderAngle into the clone's stored angle closes that gap and leaves the existing Leader assignment alone. I do not extend this to saved files: the stored format should stay as it is, so a leader saved without length probably comes back pointing at 45 degrees.

Tests should pin the 30, 40 example in both directions, exact components at the four quarter turns, wrapping of minus 90 and 360, and the exceptions. They should also set angle then length on a new item, clone an item that has only an angle, and check that assigning Leader raises all three names with Leader first. One test should request a length below the threshold and assert that the result equals what assigning the equivalent vector to Leader gives, which holds the new path to the old rule without restating how CheckCollapsion works.

@@ -2,10 +2,14 @@
  * Holds a diametral dimension: one target anchor, its own Units value, a leader vector, arrow,
  * text and elbow placement, and optional extra text. Setters notify only when the value differs.
  * The Leader setter routes each new vector through CheckCollapsion, with a threshold taken from
- * the document's snapping distance. Clone copies base styling via CloneProperties, then these
+ * the document's snapping distance. LeaderLength and LeaderAngle present the same leader as a
+ * length and a direction in degrees; a leader they change goes through the Leader setter as well.
+ * While the leader has no length, its direction is kept apart, so that it can still be read, set
+ * and cloned. Clone copies base styling via CloneProperties, then these
  * fields. IsSnappedItem reports whether the single anchor is snapped.
  */
 using Melnotro.Designer.PcbDrawing.Implementation.Commands.Board.Dimensions;
+using System;
 using System.Windows;
 using Melnotro.Designer.PcbDrawing.Contracts.Persistance;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
@@ -15,6 +19,9 @@
 
 public class DiametralDimensionDocumentItem : DimensionDocumentItemBase, ICommandUnitsProperties
 {
+    // Direction, in degrees, of a leader that has no length and was never given an angle.
+    private const double DefaultLeaderAngle = 45;
+
     private SnapAnchor targetAnchor;
     private MeasurementSystem units;
     private Vector leader;
@@ -23,6 +30,8 @@
     private bool showAdditionalText;
     private string additionalText;
     private DiametralDimensionElbowPosition elbowPosition;
+    // Normalized angle that stands in for the leader's direction while the leader has no length.
+    private double idleLeaderAngle = DefaultLeaderAngle;
 
     public DiametralDimensionDocumentItem(DrawingDocument document) : base(document)
     {
@@ -82,12 +91,79 @@
             {
                 return;
             }
+            // Keep the direction held so far, in case the new leader has no length to show one.
+            idleLeaderAngle = LeaderAngle;
             // The threshold is 1.5 times the snapping distance; for a distance of 8 it is 12, and
             // when Document or DocumentOptions is null the fallback 10 gives 15. The field
             // receives CheckCollapsion's result, which is also given the previous leader, rather
             // than the raw value.
             leader = value.CheckCollapsion(leader, (Document?.DocumentOptions?.GetSnappingDistance ?? 10) * 1.5);
             OnPropertyChanged(nameof(Leader));
+            // Both are derived from the leader, so they are announced together with it.
+            OnPropertyChanged(nameof(LeaderLength));
+            OnPropertyChanged(nameof(LeaderAngle));
+        }
+    }
+
+    /// <summary>
+    /// Length of <see cref="Leader"/>, in the leader's own coordinates. Setting it keeps the
+    /// direction; the result is subject to the same collapse check as the leader itself.
+    /// </summary>
+    public double LeaderLength
+    {
+        get
+        {
+            return leader.Length;
+        }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The leader length must be finite and not negative.");
+            }
+            if (leader.Length == value)
+            {
+                return;
+            }
+            // An existing leader is scaled rather than rebuilt from its angle, so that resizing
+            // it repeatedly does not slowly turn it.
+            Leader = HasLeaderLength()
+                ? leader * (value / leader.Length)
+                : GetLeaderDirection(idleLeaderAngle) * value;
+        }
+    }
+
+    /// <summary>
+    /// Direction of <see cref="Leader"/> in degrees, from 0 up to but not including 360, measured
+    /// from the positive X axis towards the positive Y axis. Setting it keeps the length.
+    /// </summary>
+    public double LeaderAngle
+    {
+        get
+        {
+            return HasLeaderLength()
+                ? NormalizeAngle(Math.Atan2(leader.Y, leader.X) * 180 / Math.PI)
+                : idleLeaderAngle;
+        }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The leader angle must be finite.");
+            }
+            var angle = NormalizeAngle(value);
+            if (LeaderAngle == angle)
+            {
+                return;
+            }
+            if (!HasLeaderLength())
+            {
+                // There is no vector to turn yet; LeaderLength grows the leader along this angle.
+                idleLeaderAngle = angle;
+                OnPropertyChanged(nameof(LeaderAngle));
+                return;
+            }
+            Leader = GetLeaderDirection(angle) * leader.Length;
         }
     }
 
@@ -188,6 +264,8 @@
         // This assignment goes through the setter, so the copied leader passes CheckCollapsion
         // against the clone's default leader and the clone document's snapping distance.
         clone.Leader = Leader;
+        // A leader without length cannot carry its direction in the vector, so it is copied here.
+        clone.idleLeaderAngle = LeaderAngle;
         clone.TextPosition = this.TextPosition;
         clone.ShowAdditionalText = this.ShowAdditionalText;
         clone.AdditionalText = this.AdditionalText;
@@ -200,4 +278,40 @@
         // A null anchor yields false.
         return TargetAnchor?.AnchorType == SnapAnchorType.Snap;
     }
+
+    private bool HasLeaderLength()
+    {
+        return leader.LengthSquared > 0;
+    }
+
+    private static double NormalizeAngle(double angle)
+    {
+        const double fullTurn = 360;
+        var normalized = angle % fullTurn;
+        if (normalized < 0)
+        {
+            normalized += fullTurn;
+        }
+        // A tiny negative remainder rounds up to the full turn itself, which means 0.
+        return normalized < fullTurn ? normalized : 0;
+    }
+
+    private static Vector GetLeaderDirection(double angle)
+    {
+        // Math.Cos and Math.Sin leave a small residue at quarter turns, which would tilt leaders
+        // that are meant to be exactly horizontal or vertical.
+        switch (angle)
+        {
+            case 0:
+                return new Vector(1, 0);
+            case 90:
+                return new Vector(0, 1);
+            case 180:
+                return new Vector(-1, 0);
+            case 270:
+                return new Vector(0, -1);
+        }
+        var radians = angle * Math.PI / 180;
+        return new Vector(Math.Cos(radians), Math.Sin(radians));
+    }
 }
